A calculation report row keeps UnitPrice, Qty and TotalPrice as three independent values. Nothing ties the total to the price and quantity, so every place that builds or edits a row has to multiply them itself. If it forgets, or if a bound view edits the price or quantity, the row shows a stale total. I would like an opt-in switch on the row that keeps the total equal to unit price times quantity whenever either changes, so bound views see the new total. Rows that leave the switch off must keep behaving exactly as they do today.

Today CommonCalcReportM is a plain notifying row. The UnitPrice, Qty and TotalPrice setters each call SetProperty and then OnPropertyChanged with their own name, and nothing more. The comment on the totalPrice field states the contract outright: the total is stored exactly as assigned, and callers must keep the three values consistent. That means every producer of report rows repeats the same multiplication. It also means an edit made through a binding, for example a user changing Qty in a grid, leaves TotalPrice showing the old figure.

The need is a way for a row to own that relationship. It has to be opt-in, because some rows probably carry totals that are not a simple product, such as imported totals or rounded figures. Those rows must not be silently rewritten. The default therefore stays false, and with the switch off the setters do exactly what they do now.

I considered turning TotalPrice into a computed, read-only property. That would break every caller that assigns it, and it would take away the ability to hold an imported total, so I rejected it. I also considered recomputing inside the TotalPrice getter. That raises no change notification when the inputs move, so a bound view would still show the old total until something else refreshed it. The approach that fits the class's existing style is different. UnitPrice and Qty each call one private helper after their own notification. That helper assigns TotalPrice through its public setter, so the TotalPrice change notification fires like any other assignment.

The switch itself is a normal notifying bool property. Its setter also calls the helper, so turning it on immediately brings the total in line with the current price and quantity. Without that, an object initializer that sets the flag last would leave the total stale until the next edit. The helper returns early when the flag is off. It reads the backing fields unitPrice and qty directly, which avoids going through the getters for no reason.

Some edge cases. Initializer order no longer matters for the final total when the flag is on. If the flag is set first, each later UnitPrice or Qty assignment recomputes the total. If it is set last, its own setter recomputes it. A direct TotalPrice assignment while the flag is on is still accepted, but it only lasts until the next change to price or quantity, and I am noting that in the field's comment. Turning the flag off does not reset anything: the last computed total stays. No rounding is applied, so the product carries ordinary double behaviour. For example, 0.1 times 3 yields 0.30000000000000004, exactly as a caller's own multiplication would.

Here are two concrete cases. With UnitPrice 12.5 and Qty 4 and nothing else set, TotalPrice reads 0 today, and it still reads 0 with the new lines because the flag defaults to false. If the same row also has the switch turned on, TotalPrice reads 50. Changing Qty to 6 afterwards makes it 75, and bound views receive a TotalPrice notification.

Nothing else in the file needs to change. The constructor-less initialisation that existing code uses, such as building a row with only Room_name and ItemCategoryName, keeps working and leaves the total at 0. The category grouping helper in the utilities probably only reads rows, so it is unaffected. The only comment made false by this work is the one on the totalPrice field, and I am rewriting it to describe both modes.

A test should pin four behaviours. A row with the switch off keeps an assigned TotalPrice after UnitPrice and Qty change. A row with the switch on tracks UnitPrice times Qty after each change. Switching it on after price and quantity are set produces the product at once. And a direct TotalPrice assignment with the switch on is overwritten by the next Qty change.

@@ -125,6 +125,7 @@
             {
                 SetProperty(ref unitPrice, value);
                 OnPropertyChanged(nameof(UnitPrice));
+                RecalculateTotalPrice();
             }
         }
 
@@ -139,12 +140,14 @@
             {
                 SetProperty(ref qty, value);
                 OnPropertyChanged(nameof(Qty));
-            }
-        }
-
-        /// <summary>
-        /// Stored exactly as assigned; nothing in this class derives it from UnitPrice and Qty, so
-        /// callers must keep the three consistent themselves.
+                RecalculateTotalPrice();
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as assigned unless AutoCalcTotalPrice is on; in that case it is
+        /// recomputed as UnitPrice * Qty whenever either of them changes or the option is turned
+        /// on, and a direct assignment holds only until the next such change.
         /// </summary>
         private double totalPrice;
         /// <summary>
@@ -158,6 +161,31 @@
                 SetProperty(ref totalPrice, value);
                 OnPropertyChanged(nameof(TotalPrice));
             }
+        }
+
+        private bool autoCalcTotalPrice;
+        /// <summary>
+        /// When true, TotalPrice follows UnitPrice * Qty; defaults to false so rows keep the
+        /// total they were given. Turning it off keeps the last total as it is.
+        /// </summary>
+        public bool AutoCalcTotalPrice
+        {
+            get { return autoCalcTotalPrice; }
+            set
+            {
+                SetProperty(ref autoCalcTotalPrice, value);
+                OnPropertyChanged(nameof(AutoCalcTotalPrice));
+                RecalculateTotalPrice();
+            }
+        }
+        /// <summary>
+        /// Sets TotalPrice to UnitPrice * Qty through its setter, so bound views see the new
+        /// total; does nothing while AutoCalcTotalPrice is off.
+        /// </summary>
+        private void RecalculateTotalPrice()
+        {
+            if (!autoCalcTotalPrice) return;
+            TotalPrice = unitPrice * qty;
         }
 
         private string description = string.Empty;
